The tactical map markings (the tile selector, the path to the hovered tile, the reachable-area outline, the move destinations and the grey-out of enemies that cannot be attacked) can only be removed by clearing them. Clearing forgets them, so anything that wants the map clean for a moment, such as a cinematic, a screenshot or an enemy turn, has to rebuild the whole state afterwards. We want a way to hide all markings temporarily and show them again exactly as they were. Markings updated while hidden should appear in their current state. A new mission should always start with markings shown.

ViewManager owns five kinds of marking. Three are lists of spawned GameObjects: `pathMarkers`, `outlineMarkers` and `destinationMarkers`. The fourth is the single `tileSelector` object, which is toggled with `SetActive`. The fifth is the grey-out, which is tracked in `grayedUnits` and applied through `enemy.View.Grayout(true)`. Every way of removing a marking today also destroys or forgets it. `ClearPath`, `ClearPathOutline` and `ClearDestinations` all go through `DestroyMarkers`, which destroys the objects and empties the list. `DeselectConfirmation` deactivates the selector and leaves nothing recording that a tile was chosen. `ClearGrayout` restores the enemies and clears `grayedUnits`.

This makes a temporary hide expensive. A caller that wants the map clean for a moment can call `Clear` or `ClearSelection`. Afterwards, though, it has to recompute and re-send the reachable nodes, the hovered tile's path, the destination list, the confirmation tile and the attackable enemies. Most of that data belongs to other systems and is not at hand. The missing piece is a visibility state kept separately from the marking state.

I am adding a `markingsVisible` flag, true by default, exposed as a read-only `MarkingsVisible` property. A public `SetMarkingsVisible(bool visible)` method changes it. The key design point is that the bookkeeping stays exactly as it is while hidden. Markers are still created into their lists and still destroyed by the clear methods. The selector is still positioned, and `grayedUnits` is still filled. Only the visible effect is suppressed, and showing again replays the visible effect from the bookkeeping. Because of this, all existing callers keep working without knowing about the flag. The interaction code calls `UpdateUnitPathAndAP` and `ClearSelection` on every hover, and the unit code calls `ClearBattleTiles`. They keep maintaining the state, and it appears when the markings come back.

I considered two other routes and rejected both. One is to deactivate the ViewManager's own GameObject, since `CreateMarker` parents every marker to `transform` and the selector is probably a child as well. That would also stop the singleton's behaviour. It does nothing for the grey-out, which lives on unit views. It also does not cover a selector that is not parented here. The other route is to snapshot the inputs of the last calls and replay them. That duplicates state the lists already hold, and it would go stale as soon as a unit moves while hidden.

For the spawned markers, `CreateMarker` currently ends with `marker.SetActive(true)`. It becomes `marker.SetActive(markingsVisible)`, so markers built while hidden start inactive. `SetMarkingsVisible` walks the three lists through a small `SetMarkersActive` helper, skipping destroyed entries the same way `DestroyMarkers` does. Take a hover while hidden, where `CalculatePath` returns four nodes. The loop from `i = 1` still creates three path markers into `pathMarkers`, but all three are inactive. Today the same call produces three active markers. Once the markings are shown again, those three become active, or whatever set the latest hover left behind.

The selector needs one more bit of state. `tileSelector.activeSelf` cannot answer whether a tile is chosen, because hidden and deselected look the same. A `confirmationSelected` flag fixes that. `SelectConfirmationTile` sets it after moving the selector and then calls `SetActive(markingsVisible)` instead of `SetActive(true)`. `DeselectConfirmation` clears the flag unconditionally, before its null check, so the flag also stays correct when the scene has no selector. `SetMarkingsVisible` reactivates the selector only when the flag is set. For example, if the player confirms a tile, the markings are hidden and shown again, and no deselect happened in between, the selector returns at the same position. If `ClearBattleTiles` ran while hidden, it stays off. One caller reads `TileSelector.transform.position` to place its tile info. The selector is still moved while hidden, so that position stays as current as it is today. Whether that caller should also check visibility is a separate question for that caller.

For the grey-out, `SetEnemiesGrayout` still adds every non-attackable living enemy that has a view to `grayedUnits`, but it only calls `Grayout(true)` when the markings are visible. `SetMarkingsVisible` then calls `Grayout(visible)` on each tracked unit whose `View` is not null. `ClearGrayout` is unchanged. It calls `Grayout(false)` on the tracked units, which is harmless for units that were never greyed because the markings were hidden. It then empties the list, so nothing is greyed when the markings come back.

`SetMarkingsVisible` returns early when the requested state equals the current one. Without that check, a repeated show would call `Grayout(true)` again on units and `SetActive` on every marker for no reason. The check also keeps the call cheap for callers that toggle it from an update loop.

`Init` is called when the game manager sets up. It now resets `markingsVisible` to true before calling `Clear`, so a mission never starts hidden because the previous one ended during a cinematic. The order matters little, since `Clear` destroys the markers and forgets the grey-out either way. `Clear` itself only empties `grayedUnits` without restoring the views. That is existing behaviour and I am leaving it alone.

Some things stay as they are. The portrait AP preview in `UpdateUnitPathAndAP` still calls `ShowRemainingAp` or `UpdateAp` whether or not the markings are hidden. The portrait is GUI, not a map marking, and hiding it is the GUI manager's job. The static `FarPosition`, the prefab fields and the `TileSelector` property are untouched, so the unit views, the death-effect code and the scene bootstrap that fills the prefab fields compile and behave as before. The default is visible, and no existing call changes the flag, so today's output is identical until someone calls `SetMarkingsVisible(false)`.

Two edge cases need care. First, a marker destroyed outside ViewManager shows up as a null entry in a list, and `SetMarkersActive` skips it. Second, `ShowPathOutline(null, unit)` while hidden still clears the old outline, so showing again does not resurrect an outline for a unit with no AP. Both follow from the clear paths being untouched.

The class summary lists the markings, and I am extending it with one sentence saying they can be hidden and shown without being lost. This makes the intent clear to whoever adds the next marking type. Any new kind of marking has to respect `markingsVisible` both when it is created and in `SetMarkingsVisible`.

A test should pin down the following. After `SetMarkingsVisible(false)`, `SelectMoveDestinationTiles` with two tiles leaves two inactive destination markers. `SetMarkingsVisible(true)` then activates both. `SelectConfirmationTile` followed by hide and show leaves the selector active, while select, hide, `DeselectConfirmation`, show leaves it inactive. A grey-out set while hidden greys nothing until the markings are shown. `Init` after a hide reports `MarkingsVisible` as true.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Scene singleton for the tactical map markings: the tile selector under the cursor, the path
 	/// to the hovered tile, the reachable area, the move destinations and the grey-out of enemies
-	/// that cannot be attacked. Also holds the prefabs unit views spawn.
+	/// that cannot be attacked. Also holds the prefabs unit views spawn. The markings can be
+	/// hidden and shown again without being lost; while hidden they are still kept up to date.
 	/// </summary>
 	public class ViewManager : MonoBehaviour
 	{
@@ -38,12 +39,22 @@
 		private List<GameObject> outlineMarkers = new List<GameObject>();
 		private List<GameObject> destinationMarkers = new List<GameObject>();
 		private List<JAFUnit> grayedUnits = new List<JAFUnit>();
+		private bool markingsVisible = true;
+		private bool confirmationSelected;
 
 		public GameObject TileSelector
 		{
 			get { return tileSelector; }
 		}
 
+		/// <summary>
+		/// Whether the markings are currently shown. See SetMarkingsVisible.
+		/// </summary>
+		public bool MarkingsVisible
+		{
+			get { return markingsVisible; }
+		}
+
 		void Awake()
 		{
 			Instance = this;
@@ -51,6 +62,7 @@
 
 		public void Init()
 		{
+			markingsVisible = true;
 			Clear();
 		}
 
@@ -85,11 +97,13 @@
 				return;
 			}
 			tileSelector.transform.position = tile.View.GetObjectPosition();
-			tileSelector.SetActive(true);
+			confirmationSelected = true;
+			tileSelector.SetActive(markingsVisible);
 		}
 
 		public void DeselectConfirmation()
 		{
+			confirmationSelected = false;
 			if (tileSelector != null)
 			{
 				tileSelector.SetActive(false);
@@ -186,7 +200,10 @@
 				{
 					continue;
 				}
-				enemy.View.Grayout(true);
+				if (markingsVisible)
+				{
+					enemy.View.Grayout(true);
+				}
 				grayedUnits.Add(enemy);
 			}
 		}
@@ -201,6 +218,45 @@
 				}
 			}
 			grayedUnits.Clear();
+		}
+
+		/// <summary>
+		/// Shows or hides every marking without forgetting it: path, reach, destinations, the
+		/// selected tile and the grey-out. Markings changed while hidden appear in their current
+		/// state when shown again.
+		/// </summary>
+		public void SetMarkingsVisible(bool visible)
+		{
+			if (markingsVisible == visible)
+			{
+				return;
+			}
+			markingsVisible = visible;
+			SetMarkersActive(pathMarkers, visible);
+			SetMarkersActive(outlineMarkers, visible);
+			SetMarkersActive(destinationMarkers, visible);
+			if (tileSelector != null && confirmationSelected)
+			{
+				tileSelector.SetActive(visible);
+			}
+			foreach (var unit in grayedUnits)
+			{
+				if (unit.View != null)
+				{
+					unit.View.Grayout(visible);
+				}
+			}
+		}
+
+		private void SetMarkersActive(List<GameObject> markers, bool active)
+		{
+			foreach (var marker in markers)
+			{
+				if (marker != null)
+				{
+					marker.SetActive(active);
+				}
+			}
 		}
 
 		private void ClearDestinations()
@@ -214,7 +270,7 @@
 			marker.name = markerName;
 			marker.transform.parent = transform;
 			marker.transform.position = tile.View.GetObjectPosition();
-			marker.SetActive(true);
+			marker.SetActive(markingsVisible);
 			return marker;
 		}
 
